When an object read from XML is written outside migrate mode, a dataset link whose dataset object was never attached disappears from the output without any sign. Callers need a way to find out, before writing, which links would be lost, while the written XML stays unchanged.

ToXml takes its bt:zbior links from two different lists. Outside migrate mode it walks zbior, the dataset objects, and writes each one's Href. In migrate mode the links come from the relations read from XML. Nothing compares the two lists, so a relation that never got its dataset object is left out of a normal write, and nobody is told.

I could make the normal mode fall back to the relations, but that would change the files existing callers get. It could also bring back a link to a dataset that somebody detached on purpose. An error in CheckConstraints would be too strong as well, since a link to a dataset kept outside the file may be legitimate. A separate query leaves that decision to the caller and keeps the output as it is. Manager already casts feature members to BT_ObiektPrzestrzenny, so code at that level can ask for the list directly.

The comparison is exact equality of Href, because that is the value the normal mode writes. Take relations to urn:pzgik:id:A and urn:pzgik:id:B, with only a dataset whose Href is urn:pzgik:id:A in zbior. Today a normal write yields one bt:zbior element and B vanishes silently. With PobierzNierozwiazaneZbiory the write is the same, but the caller can first get a list holding just the B relation. A relation written as #A is also returned next to that dataset, since the text #A would not appear in the output.

Either list may be null, as the null test in ToXml suggests. Null relations give an empty result, and a null zbior means every relation is unresolved. I return a new list, so changing it does not touch the object. A test should pin down the A and B case, the order of the results, both null cases, and an empty result when every relation has its dataset. I also want the comment in ToXml to point to the query, because that is where the loss happens.

@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Zwraca powiązania z listy Zbior_relation, których odnośnik nie odpowiada żadnemu obiektowi z listy Zbior.
+        /// Takich odnośników metoda ToXml nie zapisze poza trybem migracji.
+        /// </summary>
+        /// <returns>Nowa lista w kolejności z Zbior_relation, pusta gdy każde powiązanie ma swój obiekt</returns>
+        public List<Relation> PobierzNierozwiazaneZbiory()
+        {
+            var nierozwiazane = new List<Relation>();
+            if (zbior_relation == null) return nierozwiazane;
+            foreach (var item in zbior_relation)
+            {
+                // Exact comparison, because ToXml writes the Href of the dataset object as it stands.
+                if (zbior == null || !zbior.Any(z => z.Href == item.Href)) nierozwiazane.Add(item);
+            }
+            return nierozwiazane;
+        }
+
+        /// <summary>
         /// Patrz IGmlPowiazany.ToXml
         /// </summary>
         /// <param name="xmlDocument">Okreslony dokument XML</param>
@@ -153,6 +170,8 @@
             if (identifier != null) prefixNodeElement.AppendChild(identifier.ToXml(xmlDocument));
             // Outside migrate mode href links are built from the dataset objects, which are written
             // as members of their own. In migrate mode they come from the relations read from XML.
+            // Relations without a dataset object are therefore left out of a normal write;
+            // PobierzNierozwiazaneZbiory lists them.
             if (!migrateMode)
             {
                 if (zbior != null) { foreach (var item in zbior) { prefixNodeElement.AppendXmlElement("bt:zbior", null, "xlink:href", item.Href); } }
